The circular-cake whitening step can fade the wrong cream and can finish a layer twice. The fade reads whatever cream children were cached on the last whiteLayer entry, not the children of the layer the spoon is actually resting on. If the spoon has touched another whiteLayer since, the wrong layer's cream disappears. Separately, a layer that reaches full white can be counted again in a later physics step of the same frame, which pushes circ_layer on by two and skips a layer. Each layer should fade its own cream and complete exactly once.

Today OnTriggerEnter rebuilds the `cream` array from the children of any whiteLayer the collider enters. OnTriggerStay then runs its fade loop over `cream`, whatever it holds, while raising the alpha of `col`, the layer it is staying on. Nothing ties the two together. The field comment says this openly: a stay on a whiteLayer relies on an earlier enter having cached it. It does not say that the enter has to be for the same layer.

So the fault is a stale cache. Suppose the spoon overlaps layer A, which has 3 cream children, and then touches layer B, which has 2. The second enter replaces `cream` with B's two children. Every later stay on A then raises A's alpha by deltaTime/4 and lowers the alpha of B's children by deltaTime/2. A's own three children never fade, and B's cream vanishes while B stays untouched. If the spoon later goes back to B, its children have already lost alpha. A stay can also arrive when `cream` is still null, for example when nothing has been entered on this instance yet. In that case `cream.Length` throws.

I want the fade to act on the layer in `col`, always. I am not going to read the children straight from `col.transform` on every step, for two reasons. It would mean walking the transform and calling GetChild and GetComponent for every child on every physics step. It would also throw away the caching that the enter handler already does. I will keep the cache and record which layer it belongs to in a second field, `creamLayer`. The enter handler fills both fields. At the top of the whiteLayer branch in OnTriggerStay, I check whether `creamLayer` differs from `col.gameObject`, and I rebuild the cache from `col` when it does. A null cache, a cache for another layer, and a cache for a layer that Unity has since destroyed all fail that comparison. All three lead to a rebuild, so the null-reference case is covered by the same check.

The cache-filling code now has two callers, so I move it into one private helper. It takes the layer, sizes a fresh array to its current child count, copies the children in, and stores the layer in `creamLayer`. The enter handler keeps its "Enter n" print by printing the child count itself. The per-child "child" print stays inside the helper. A rebuild during a stay will therefore print "child" lines as well. That only affects logging.

I also add an OnTriggerExit. When the collider leaves the cached layer, it drops both fields. In the A-and-B example, the sequence is enter A, enter B, leave B, stay on A. Without the exit handler, B's children would stay cached until the next stay on A noticed the mismatch. The rebuild would catch that anyway, but the exit handler keeps the cache honest. Leaving some other layer does not touch the cache, because the comparison is against `creamLayer`. I put no name check on the exit handler. The enter caching has none either, so the two stay symmetric.

The second fault sits in the completion block of the same branch. Once `clr.a >= 1`, the block increments `circ_layer`, destroys the parent's Drag, and slides in the next layer or sets up the final state. It then destroys the layer's BoxCollider. The comment claims that this makes the block run once per layer. But Destroy only takes effect at the end of the frame, and the layer's alpha stays at or above 1. When a slow frame runs two fixed steps, the second step delivers another OnTriggerStay for the same pair, with isMoving still true. Take `circ_layer` at 2: the first step raises it to 3 and moves "layer (3)" in, and the second step raises it to 4 and moves "layer (4)" in, so layer 3 is skipped. At 4, the second pass would even take the `else` branch a second time.

To fix this, I switch the colliding collider off with `col.enabled = false` before the existing Destroy call. Disabling takes effect immediately for the physics scene, so the next fixed step reports no contact with the layer. The fullCreamLayer branch further down already works this way, setting its collider's `enabled` to false. The sol branch in OnTriggerEnter does the same to stop a double count. So this follows the file's own pattern. I keep the Destroy, so the layer ends up without the component just as it does now.

I also clear `cream` and `creamLayer` at that point, because the finished layer's children have nothing left to fade. As far as I know, disabling a collider does not raise OnTriggerExit, so the exit handler would not do this. The fade loop has already run by the time the completion check happens, so clearing the cache afterwards changes nothing for that step. The comment above the Destroy becomes false, so I rewrite it to explain why the collider is switched off first.

I leave the alpha arithmetic alone. Neither the rate nor the lack of clamping is part of this problem, and the "about four seconds" and "about two seconds" comments remain true. The fullCreamLayer branch does not use `cream` and already disables its collider, so it stays untouched.

There is one edge case to weigh. If the spoon sits on two whiteLayers at once and both get stays in the same step, the cache alternates and is rebuilt on each stay. That costs a small array per step, but each layer fades its own children, which is the point. A layer with no children still yields an empty array, so the loop does nothing, as before.

Callers are unaffected. The spoon setup wires an "aaa" object with an "aaaCol" child carrying this component, alongside "fullCreamLayer". No public member changes name or signature. The new helper and the exit handler are private additions, and the new field is private.

A test should enter layer A, then B, then drive a stay on A. It should check that A's children lose alpha and B's children keep theirs. A second test should drive a stay on a whiteLayer with no prior enter and check that no exception is thrown. A third should push a layer's alpha to just under 1 and deliver two stays within one frame. After that, `circ_layer` should have risen by exactly one and the layer's collider should be disabled.

@@ -11,10 +11,15 @@
 public class CreamWhiteCollider : MonoBehaviour
 {
     /// <summary>
-    /// Children of the last whiteLayer entered. OnTriggerEnter fills it and OnTriggerStay reads it
-    /// every frame, so a stay on a whiteLayer relies on an earlier enter having cached it.
+    /// Children of the whiteLayer held in creamLayer. OnTriggerEnter fills it, and OnTriggerStay
+    /// rebuilds it whenever the layer it stays on is not creamLayer, so the fade always acts on the
+    /// children of the layer actually being touched.
     /// </summary>
     GameObject[] cream;
+    /// <summary>
+    /// The whiteLayer whose children are cached in cream, or null when nothing is cached.
+    /// </summary>
+    GameObject creamLayer;
     Color clr, clr1;
 
     // Start is called before the first frame update
@@ -35,20 +40,29 @@
         GameObject.Find("bbb").GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Caches the children of the given whiteLayer in cream and remembers the layer in creamLayer.
+    /// </summary>
+    private void CacheCream(GameObject layer)
+    {
+        int n = layer.transform.childCount;
+        // A fresh array is made per layer, sized to its current child count; zero children
+        // leaves an empty array and the fade loop in OnTriggerStay does nothing.
+        cream = new GameObject[n];
+        for (int i = 0; i < n; i++)
+        {
+            print("child");
+            cream[i] = layer.transform.GetChild(i).gameObject;
+        }
+        creamLayer = layer;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "whiteLayer")
         {
-            int n = col.transform.childCount;
-            print("Enter " + n);
-            // A fresh array is made per entry, sized to the layer's current child count; zero
-            // children leaves an empty array and the fade loop in OnTriggerStay does nothing.
-            cream = new GameObject[n];
-            for (int i = 0; i < n; i++)
-            {
-                print("child");
-                cream[i] = col.transform.GetChild(i).gameObject;
-            }
+            print("Enter " + col.transform.childCount);
+            CacheCream(col.gameObject);
         }
         if (col.gameObject.name == "freezedCream" && this.gameObject.name == "aaaCol")
         {
@@ -85,6 +99,12 @@
     {
         if (col.gameObject.tag == "whiteLayer" && GameManager.Instance.isMoving == true && this.gameObject.name == "aaaCol")
         {
+            if (creamLayer != col.gameObject)
+            {
+                // The cache is empty or belongs to another layer, so it is rebuilt from the layer
+                // actually being touched before any child is faded.
+                CacheCream(col.gameObject);
+            }
             clr = col.gameObject.GetComponent<SpriteRenderer>().color;
             // Alpha rises by deltaTime/4 per frame, so going from 0 to 1 takes about four seconds
             // of contact; at 60 fps that is roughly 0.004 a frame.
@@ -124,9 +144,14 @@
                     GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = true;
                 }
                
-                // Destroying the layer's collider ends further trigger stays on it, so this
-                // completion block runs once per layer.
+                // The collider is switched off at once, because Destroy only takes effect at the
+                // end of the frame and a further physics step in the same frame would otherwise
+                // stay on this layer again and count it twice; this keeps the completion block to
+                // once per layer. The finished layer's cached children are dropped as well.
+                col.enabled = false;
                 Destroy(col.gameObject.GetComponent<BoxCollider>());
+                cream = null;
+                creamLayer = null;
                 GameObject.Find("aaa sound").GetComponent<AudioSource>().Stop();
                 GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
             }
@@ -165,4 +190,15 @@
     {
         GameObject.Find("aaa").AddComponent<Drag>();
     }
+
+    void OnTriggerExit(Collider col)
+    {
+        // Leaving the cached layer drops the cache, so a later stay on another layer cannot fade
+        // these children; leaving any other object keeps it.
+        if (creamLayer != null && col.gameObject == creamLayer)
+        {
+            cream = null;
+            creamLayer = null;
+        }
+    }
 }
